The constructor of CoolingControlVM does too much. It builds the settings editor, repeats the same hiding call for Delta and Power, and registers every change notification for cooling, sensor temperature and window heater in one run, far from the properties those notifications refresh. Anyone who touches one of these properties has to remember a matching line elsewhere, and a missed one leaves the view stale.

Please tidy this so that each feature's notifications are kept with its properties and the hiding rule is stated once. Nothing that callers or the view can observe should change.

The constructor of CoolingControlVM currently does three jobs in a row. It takes the on/off switch, it builds a SettingsEditor and hides two of its entries, and it registers five AddFireChange links: one for HasCooling, two for the sensor temperature and two for the window heater. Each job is small, but they sit in one block, and only the first link has a comment saying why it exists.

The real awkwardness is distance. A property such as WindowHeater only works in a bound view because a separate line ties the underlying handler to it. The setter already admits this: its comment sends the reader off to the constructor to learn how the view hears of a write. If someone changes what WindowHeater or SensorTemp reads, nothing near the property reminds them to look at the link. The failure would be quiet too: the value would be right when read, but the view would not be told to read it again.

The second point is the repeated hiding call. Delta and Power each get a SetVisibilityFunction call with SmartHandler.AlwaysFalse, and the two lines differ only in the property they name. The rule is really that these two settings are never shown here, so I want the list of names in one spot and the call in another. That goes into CreateSettings, which returns the finished editor, so the constructor just assigns it.

For the links I give each feature its own private method, LinkCooling, LinkSensorTemp and LinkWindowHeater, placed directly after the properties it refreshes. The constructor calls them in the order in which the links are registered today: cooling, then sensor temperature, then window heater, and within each pair availability before value. I keep the AddFireChange calls themselves exactly as they are. The note about turning the command on and off moves along with the cooling link, where it belongs.

I considered folding the option pairs into one generic helper that takes an option and two expressions, since SensorTemp and WindowHeater both have a HasOption and a Value. That would save two lines at most, and it would have to spell out the option type and its value type, which differ between a numeric reading and a bool. It would also make the link harder to read at the property. I also considered replacing Tools.GetPropertyName with nameof, but that swaps one way of producing the key for another and would need checking against how SettingsEditor looks names up, so I leave it alone.

Order inside the constructor matters, because the link methods read the fields and not the parameters. The assignment of cameraSpecificOptions stands above the point where the links are called, and the control field has to be set there as well; a future rearrangement must keep both ahead of the three calls. CreateSettings avoids the question by being static and taking the control as its argument, so the lambdas over Delta and Power still capture a parameter, as they do now. One tiny difference is that both names are worked out before the first one is hidden, and the editor is assigned to Settings only once it is complete. Nothing outside the constructor can see that.

Two inputs show that behaviour holds. Take a raw sensor reading that moves to 235. Under the present lines the handler in SensorTemp.Value is linked to the SensorTemp property, whose getter multiplies by 0.1 and formats to two decimals, giving 23.50 where the decimal separator is a point. Under the new lines the same handler is linked to the same property from LinkSensorTemp, and the getter is untouched, so the text is the same. Likewise, setting WindowHeater to true writes true into the camera option both before and after, and the link on WindowHeater.Value carries the news to the view in both cases.

The public surface stays put. The guide tab and the main camera tab both construct this class from a camera's CoolingControl and CameraSpecificOptions and expose it as Cooling, and that call keeps its two arguments and their meaning. The only other text that has to move with the code is the setter comment, which would otherwise point to the wrong place; it now names LinkWindowHeater.

A test worth having would use fake options and check that a change in each of the five handlers raises a notification for exactly the matching property: HasCooling, HasSensorTemp, SensorTemp, HasWindowHeater and WindowHeater. That would catch a link method that is written but never called, which is a new mistake this layout allows. A second test could check that Delta and Power are hidden in Settings.

@@ -23,17 +23,12 @@
 			this.cameraSpecificOptions = cameraSpecificOptions;
 
 			OnOffToggle = control.OnOffSwitch;
-			Settings = new SettingsEditor(control, true);
-			Settings.SetVisibilityFunction(Tools.GetPropertyName(() => control.Delta), SmartHandler.AlwaysFalse);
-			Settings.SetVisibilityFunction(Tools.GetPropertyName(() => control.Power), SmartHandler.AlwaysFalse);
+			Settings = CreateSettings(control);
 
-			// If the command is turned on and off the view needs to be updated
-			AddFireChange(control.HasCooling, () => HasCooling);
-
-			AddFireChange(cameraSpecificOptions.SensorTemp.HasOption, () => HasSensorTemp);
-			AddFireChange(cameraSpecificOptions.SensorTemp.Value, () => SensorTemp);
-			AddFireChange(cameraSpecificOptions.WindowHeater.HasOption, () => HasWindowHeater);
-			AddFireChange(cameraSpecificOptions.WindowHeater.Value, () => WindowHeater);
+			// Each link method sits next to the properties it refreshes
+			LinkCooling();
+			LinkSensorTemp();
+			LinkWindowHeater();
 		}
 
 		public bool HasCooling
@@ -41,10 +36,34 @@
 			get { return control.HasCooling.Value; }
 		}
 
+		// If the command is turned on and off the view needs to be updated
+		private void LinkCooling()
+		{
+			AddFireChange(control.HasCooling, () => HasCooling);
+		}
+
 		public SettingsEditor Settings
 		{
 			get;
 			private set;
+		}
+
+		// Wraps the control in an editor with Delta and Power hidden
+		private static SettingsEditor CreateSettings(ICoolingControl control)
+		{
+			var settings = new SettingsEditor(control, true);
+			var hiddenNames = new[]
+			{
+				Tools.GetPropertyName(() => control.Delta),
+				Tools.GetPropertyName(() => control.Power)
+			};
+
+			foreach (var name in hiddenNames)
+			{
+				settings.SetVisibilityFunction(name, SmartHandler.AlwaysFalse);
+			}
+
+			return settings;
 		}
 
 		public ISmartToggle OnOffToggle { get; private set; }
@@ -61,6 +80,12 @@
 			get { return String.Format("{0:f2}", 0.1 * cameraSpecificOptions.SensorTemp.Value.Value); }
 		}
 
+		private void LinkSensorTemp()
+		{
+			AddFireChange(cameraSpecificOptions.SensorTemp.HasOption, () => HasSensorTemp);
+			AddFireChange(cameraSpecificOptions.SensorTemp.Value, () => SensorTemp);
+		}
+
 		public bool HasWindowHeater
 		{
 			get { return cameraSpecificOptions.WindowHeater.HasOption.Value; }
@@ -73,9 +98,15 @@
 			set
 			{
 				// Writes through to the camera option; the view hears of it through the
-				// WindowHeater link registered with AddFireChange in the constructor.
+				// WindowHeater link registered in LinkWindowHeater.
 				cameraSpecificOptions.WindowHeater.Value.Value = value;
 			}
 		}
+
+		private void LinkWindowHeater()
+		{
+			AddFireChange(cameraSpecificOptions.WindowHeater.HasOption, () => HasWindowHeater);
+			AddFireChange(cameraSpecificOptions.WindowHeater.Value, () => WindowHeater);
+		}
 	}
 }
